The text of a security entry leaves out every right that has no letter of its own. An entry that holds only such rights reads as "()", exactly like an entry with no rights at all, and two entries that differ only in such a right read the same. That misleads anyone comparing access lists by their text. Callers should be able to ask for a text that accounts for every right the entry holds, with the unlettered ones given by value. The text they get today without asking must not change.

The text of an entry has the form Name:A(rights) or Name:D(rights), with one short letter code per right. The code is open about its limit: the comment above the first test says that rights without a letter are not shown. So the loss is known, but a caller who has only the text has no way to learn that it happened. The output carries no marker, and nothing offers a fuller form.

The cause is simply that each letter is appended by its own test on one flag, starting with Read and ending with Annotate. A bit that none of those tests covers adds nothing to the buffer. After the last test the trailing comma is dropped and the bracket is closed, so whatever is left over in Rights disappears silently. If nothing was appended at all, the result is "()", whether the set is really empty or merely made of rights that have no letter.

Take an allow entry named Admins with Read, Write and one further right, and suppose for illustration that its value is 0x10000000, that it has no letter and that the enum is 32 bits wide. Today the text is "Admins:A(r,w)", the same as without the third right. With the fuller form requested it becomes "Admins:A(r,w,0x10000000)". If the entry holds the third right alone, today's text is "Admins:A()" and the fuller one is "Admins:A(0x10000000)". The plain call gives the same two strings as before in both cases.

Keeping the plain call untouched is a firm constraint for me. The XML export in AFObject walks the entries returned by GetSecurityEntries, and it may well write their text out; that would have to be checked before anyone altered the default. Text that is saved or compared elsewhere should not gain a new token because the library was updated. I therefore make the fuller form something the caller asks for, through a ToString overload that takes a bool, and the parameterless ToString passes false.

One alternative is to invent letters for the remaining rights. That would change the default text, and it would also need a decision about what each code should be, with the same gap returning as soon as the enum grows. Another is to print the enum names of the leftover bits. The names would be friendlier, but a combined value can come out as several names separated by commas inside a list that already uses commas, or as a bare decimal number when no name fits. A hexadecimal value with an 0x prefix is one token and cannot be mistaken for a letter code.

To find the leftovers I need to know which rights the letters cover. I put that in a private constant, LetteredRights, which combines the ten flags that have a letter, and I mask it out of Rights. Clearing bits from a local variable inside each test would avoid a second list, but it would touch every branch for a feature that only matters at the end. The cost of the constant is that it must be kept in step with the letters, so its comment says so. If someone adds a letter and forgets the constant, the right appears twice in the fuller text, which is easy to notice and loses nothing.

The value is formatted through the enum's own "X" format instead of a cast to an integer type. That way I make no assumption about the underlying type of AFSecurityRights, and there is no sign extension to think about. The digits are zero-padded to the width of that type, so a small value gets leading zeros. Several unlettered rights come out as one combined number, placed after all the letters, so the letter part reads the same in both forms.

The new token ends with a comma like the letters do, so the existing step that drops the last comma works for it unchanged. When there are no leftover bits nothing is appended, and both forms give identical text, including "()" for a truly empty set. In the fuller form "()" then means exactly that: no rights. The comment on that step claims only the empty set, so I reword it to cover the default text as well.

The documentation has to say where the limit lies. I add a remark to the Rights property that the default text may show less than the set holds, and one to the parameterless ToString that points to the overload. A reader who starts from either place then learns that the property, and not the short text, is the complete answer.

A test should pin the default text for Read and Write, and for an entry whose only right has no letter, to show that it stays as it is. It should then check the fuller text for the same entries, and for an empty set. The most useful guard is a loop over the defined values of AFSecurityRights: any value that is not zero must give something other than "()" in the fuller form. A second check, that an entry holding only lettered rights gives equal text in both forms, would catch the constant falling behind the letters.

@@ -6,6 +6,21 @@
     public struct AFSecurityEntry: System.IEquatable<AF.AFSecurityEntry>
     {
         /// <summary>
+        /// The rights that ToString shows by letter. Keep this in step with the letters there.
+        /// </summary>
+        private const AFSecurityRights LetteredRights =
+            AFSecurityRights.Read
+            | AFSecurityRights.Write
+            | AFSecurityRights.ReadData
+            | AFSecurityRights.WriteData
+            | AFSecurityRights.Delete
+            | AFSecurityRights.Execute
+            | AFSecurityRights.Admin
+            | AFSecurityRights.Subscribe
+            | AFSecurityRights.SubscribeOthers
+            | AFSecurityRights.Annotate;
+
+        /// <summary>
         /// Specifies the name portion of the security entry.
         /// </summary>
         public string Name { get; private set; }
@@ -23,12 +38,32 @@
         /// <summary>
         /// Returns a set of rights (or permissions) associated with this ACL entry.
         /// </summary>
+        /// <remarks>
+        /// The set can hold rights that the default text of the entry does not show. See
+        /// <see cref="ToString(bool)"/> for a text that accounts for all of them.
+        /// </remarks>
         public AF.AFSecurityRights Rights { get; private set; }
 
         /// <summary>
         /// Returns a String that represents the current Object.
         /// </summary>
+        /// <remarks>
+        /// Rights that have no letter are left out. Use <see cref="ToString(bool)"/> to show them.
+        /// </remarks>
         public override string ToString()
+        {
+            return this.ToString(false);
+        }
+
+        /// <summary>
+        /// Returns a String that represents the current Object, optionally including the rights
+        /// that have no letter.
+        /// </summary>
+        /// <param name="showUnletteredRights">
+        /// True to show the rights that have no letter as one hexadecimal value after the letters,
+        /// false to leave them out.
+        /// </param>
+        public string ToString(bool showUnletteredRights)
         {
             // Output has the form Name:A(rights) or Name:D(rights). For example, an allow entry
             // named Admins with Read and Write gives "Admins:A(r,w)". A null Name gives an empty
@@ -44,7 +79,8 @@
             }
             buffer.Append("(");
             // Letters always appear in this fixed order, whatever the flag values. Rights without
-            // a letter here are not shown.
+            // a letter here are shown only on request, as one value after the letters. A right
+            // that gets a letter here must also be added to LetteredRights.
             if ((this.Rights & AFSecurityRights.Read) != 0)
             {
                 buffer.Append("r,");
@@ -85,8 +121,17 @@
             {
                 buffer.Append("an,");
             }
-            // Drops the comma after the last right. With no rights the last character is '(', so
-            // an empty set prints as "()".
+            AFSecurityRights unlettered = this.Rights & ~LetteredRights;
+            if (showUnletteredRights && unlettered != 0)
+            {
+                // The "X" format pads to the width of the enum, whatever its underlying type.
+                buffer.Append("0x");
+                buffer.Append(unlettered.ToString("X"));
+                buffer.Append(",");
+            }
+            // Drops the comma after the last right. With nothing shown the last character is '(',
+            // so the set prints as "()". That is an empty set, or, unless showUnletteredRights is
+            // true, one where no right has a letter.
             if (buffer.Length > 1 && buffer[buffer.Length - 1] == ',')
             {
                 buffer.Remove(buffer.Length - 1, 1);
